A tutorial objective can vanish before the player has had a chance to read it. If a step is already satisfied when its text appears, or the tutorial moves on a moment later, the completion sweep starts at once, even while the text is still fading in. We want to be able to set a shortest time that an objective stays fully visible before its sweep may begin. A completion that comes earlier must be honoured once that time is up, not lost. Resetting the presentation still takes effect immediately, and without the setting everything behaves as it does today.

Two paths in Present lead to BeginSweep, and neither asks how long the text has been up. One runs when the step number changes while the old step is not yet completed. The other runs when satisfied is true for the current step and its text is not empty. Both fire in the very call in which their condition holds, so the time a player gets to read an objective depends entirely on when the game happens to satisfy it.

The worst case is a later step that is already satisfied when it is first shown. That call puts the phase in Reveal with group.alpha at 0, then falls through to the satisfied check and calls BeginSweep, which sets alpha to 1 and starts the sweep. The fade-in never plays. The only reading time left is the sweep itself, and there the alpha starts dropping after .44 seconds.

I want a public MinimumReadSeconds on the component, with 0 as the default and negative values clamped to 0. The prompt view binds the label, keycaps and heading and then calls Present with the director's step index, or -1 when there is no director. An extra Present argument would push a presentation setting through every call, whereas a property leaves that call alone. At 0 the new comparison always passes, because the accumulated time is never negative, so both paths sweep in the same call as they do now.

The clock should count only time at full alpha, since text that is still fading in is not really readable. I add the delta while the phase is Ready, before the step comparison, and zero the counter when a step is shown. That order matters: the delta passed along with a new step covers time before its text was on screen, and a long loading frame must not use up the allowance. Reusing elapsed is tempting, but it already drives both the sweep and the fade, so a separate field is safer.

Holding the sweep back creates a new problem: satisfied may be true for a single call. Today that is enough, because the sweep starts right there. With a hold, a brief signal would be forgotten, so I latch it in completionPending. I set it only when the text is not empty, which matches the present condition, and clear it whenever a step is shown or the presentation is reset. Then it cannot leak into the next objective.

The changed-step path needs the same hold, otherwise a director that advances quickly would still cut the text short. While it holds, Present returns early with the old text in place, so the fade-in has to keep advancing there too; if it did not, a step replaced during its fade would never reach Ready and would be stuck. That is why the fade moves into AdvanceReveal, called from both places. One consequence is that a deliberate skip waits as well, because Present cannot tell it from an ordinary advance. If several steps pass during the hold, only the latest one appears afterwards.

Take a first step 0 with a delta of 0.25 and a minimum of 1, satisfied only in the second call. Under the present lines the sweep starts in that second call. Under the new ones the counter reads 0.25 there and the completion is remembered; it reads 0.5 and 0.75 in the next two calls, and the sweep starts in the fifth call at 1. If instead the step number becomes 1 in the third call, today's sweep starts there, while the new lines keep the text of step 0 until the same fifth call.

Tests should pin both of those sequences, plus a step that changes in the middle of its fade-in, and a minimum of 0 sweeping in the same call as satisfied. A reset during a hold should drop the pending completion and show the next step at once. It is also worth checking that a delta of 0 freezes the hold, just as it already freezes the fade; whether the game passes scaled time while paused still has to be checked before anyone picks a long minimum.

@@ -3,8 +3,9 @@
  * TutorialObjectiveTransition does nothing until Bind supplies its label. Present is then called
  * with the step's text and a time delta and drives a small state machine: a finished or skipped
  * step plays a completion sweep that fades the group out, then waits for the step number to
- * change, then fades the new text in. TutorialPaperGraphic builds a fan mesh with a slightly
- * uneven outline that samples a sub-rectangle of a notebook-paper texture.
+ * change, then fades the new text in. MinimumReadSeconds can hold the sweep back until the text
+ * has been readable for a while. TutorialPaperGraphic builds a fan mesh with a slightly uneven
+ * outline that samples a sub-rectangle of a notebook-paper texture.
  */
 using TMPro;
 using UnityEngine;
@@ -28,6 +29,21 @@
         private CanvasGroup group;
         private float elapsed;
         private Phase phase;
+        private float minimumReadSeconds;
+        /// <summary>
+        /// Time the displayed step has spent at full alpha. The fade-in does not count.
+        /// </summary>
+        private float readableSeconds;
+        /// <summary>
+        /// Remembers that the displayed step was satisfied while its sweep was still held back.
+        /// </summary>
+        private bool completionPending;
+        /// <summary>
+        /// Shortest time a step stays fully visible before its completion sweep may start, whether
+        /// it was satisfied or replaced by another step. 0 sweeps at once.
+        /// </summary>
+        public float MinimumReadSeconds { get=>minimumReadSeconds; set=>minimumReadSeconds=Mathf.Max(0f,value); }
+        private bool ReadLongEnough => readableSeconds>=minimumReadSeconds;
         private enum Phase { Ready, Sweep, Waiting, Reveal }
         public void Bind(TMP_Text text,TutorialKeycapGraphic keycaps,TMP_Text goalHeading=null) {
             label=text; keys=keycaps; heading=goalHeading; group=GetComponent<CanvasGroup>(); if(group==null)group=gameObject.AddComponent<CanvasGroup>();
@@ -45,18 +61,34 @@
                 group.alpha=1f-Mathf.SmoothStep(0f,1f,Mathf.InverseLerp(.44f,SweepSeconds,elapsed)); if(elapsed<SweepSeconds)return;
                 sweep.gameObject.SetActive(false); phase=Phase.Waiting;
             }
+            // Counted before the step check, so the delta that arrives with a new step is not
+            // credited to that step's text.
+            if(phase==Phase.Ready)readableSeconds+=Mathf.Max(0f,deltaTime);
             if(displayedStep!=step){
                 // A step that changes before it was completed still gets a sweep on its old text
-                // first; the new text arrives on a later call.
-                if(displayedStep>=0&&completedStep!=displayedStep&&!string.IsNullOrEmpty(label.text)){BeginSweep();return;}
+                // first; the new text arrives on a later call. Until the old text has been readable
+                // for long enough it stays up, and its fade-in keeps running.
+                if(displayedStep>=0&&completedStep!=displayedStep&&!string.IsNullOrEmpty(label.text)){
+                    if(ReadLongEnough)BeginSweep(); else AdvanceReveal(deltaTime);
+                    return;
+                }
                 // The first step ever shown appears at once at full alpha. Later steps start
                 // transparent and fade in.
                 var first=displayedStep<0; displayedStep=step; Apply(text,template,headingText); phase=first?Phase.Ready:Phase.Reveal; elapsed=0; group.alpha=first?1f:0f;
+                readableSeconds=0f; completionPending=false;
             }
             // After a completion sweep, Waiting holds until the step number changes.
             if(phase==Phase.Waiting)return;
-            Apply(text,template,headingText); if(satisfied&&completedStep!=step&&!string.IsNullOrEmpty(text)){BeginSweep();return;}
-            if(phase==Phase.Reveal){elapsed+=Mathf.Max(0f,deltaTime);group.alpha=Mathf.SmoothStep(0f,1f,elapsed/RevealSeconds);if(elapsed>=RevealSeconds)phase=Phase.Ready;}
+            Apply(text,template,headingText);
+            // An early completion is kept, even if satisfied is true for a single call only.
+            if(satisfied&&completedStep!=step&&!string.IsNullOrEmpty(text))completionPending=true;
+            if(completionPending&&ReadLongEnough&&!string.IsNullOrEmpty(text)){BeginSweep();return;}
+            AdvanceReveal(deltaTime);
+        }
+        private void AdvanceReveal(float deltaTime){
+            if(phase!=Phase.Reveal)return;
+            elapsed+=Mathf.Max(0f,deltaTime); group.alpha=Mathf.SmoothStep(0f,1f,elapsed/RevealSeconds);
+            if(elapsed>=RevealSeconds)phase=Phase.Ready;
         }
         private void Apply(string text,string template,string headingText){
             label.enabled=!string.IsNullOrEmpty(text);
@@ -69,7 +101,7 @@
         /// over the current text.
         /// </summary>
         private void BeginSweep(){ completedStep=displayedStep; phase=Phase.Sweep; elapsed=0; group.alpha=1f; label.ForceMeshUpdate();keys?.RefreshGeometry(); sweep.gameObject.SetActive(true); sweep.SetProgress(0f); }
-        public void ResetPresentation(){ displayedStep=completedStep=-1;phase=Phase.Ready;elapsed=0;if(group!=null)group.alpha=1f;if(sweep!=null)sweep.gameObject.SetActive(false); }
+        public void ResetPresentation(){ displayedStep=completedStep=-1;phase=Phase.Ready;elapsed=0;readableSeconds=0f;completionPending=false;if(group!=null)group.alpha=1f;if(sweep!=null)sweep.gameObject.SetActive(false); }
         private void OnDisable(){ ResetPresentation(); }
     }
 
